When an estimate of how long a move to a new setpoint takes looks wrong, nothing explains it: callers get one number, with no record of the loop it was based on or of how much was ramp and how much settle wait. Make the loop choice and the make-up of each estimate available as diagnostics, off unless someone turns them on. Estimates that are negative, infinite or not a number should stand out. Returned values and construction must stay as they are.

The estimator's answer is a single sum, rampTime + waitTimeInSeconds, and both terms are lost as soon as it returns. The constructor is just as silent: it takes the settle criteria table and the ramp generator for one loopKey, and that choice shapes every later estimate without being recorded anywhere. If a move is predicted to take far too long, I cannot tell whether the loop was the wrong one, the ramp was slow or the settle domain carries a long wait.

Two records cover this. One is written at construction, with the control type and the loop. The other is written per estimate, with the loop, both setpoints, the mode, the rate, the ramp time, the settle wait and the total. I also include Constants.MinimumRampRate, because a Uniform ramp slower than that adds no ramp time, and a bare zero would otherwise be puzzling. Only the wait is labelled in seconds, since its name says so; the ramp time and the total are traced without a unit, because the sum does no conversion and I do not want the trace to claim more than the code does.

For the channel I choose a static TraceSource from System.Diagnostics over an injected logger. The class is registered in a container against IGoToTemperatureTimeEstimator, so a new constructor parameter would need its own registration, and a second constructor might confuse the container. A TraceSource built from a name alone has its switch off, which keeps this quiet by default, whereas the static Trace methods would write to the default listeners straight away. The source takes the full type name, so it can be switched on by itself. How the host application configures trace sources still has to be checked, as that depends on the runtime it targets.

Take a Fast move where the ramp comes to 120 and FastModeWaitTimeInSeconds is 30. Today the caller gets 150 and nothing else exists. Afterwards the caller still gets 150, and with the source at Verbose there is an event listing 120, 30 and 150. Now suppose the ramp time comes back as NaN. Today NaN is returned silently; afterwards NaN is still returned, but the event is a Warning, so it appears even when the source is set only to Warning.

The plausibility check is written as estimate >= 0.0 combined with a test for infinity. NaN fails the first comparison, so it needs no test of its own, and an estimate of exactly zero counts as plausible because a move with no ramp and no wait is legitimate. I do not throw or clamp: that would alter what callers receive, and this work is only about seeing the problem. The loop name is stored after the lookups by loopKey, so a bad key still fails where it fails now.

A test should attach a listener to the source and pin down three things: the construction event names the chosen loop, an ordinary estimate yields one Verbose event carrying both parts, and a NaN or negative total yields a Warning while the returned value is untouched. It should also confirm that nothing is emitted at the default level. TraceEvent calls are compiled only when TRACE is defined, which is probably already so for the normal build configurations but is worth checking.

@@ -3,7 +3,9 @@
  * constructor picks one loop, the control loop for OneLoopWithDedicatedSampleSensor and the sample
  * loop otherwise, and keeps that loop's settle criteria table and accelerated ramp generator for
  * every later estimate.
+ * The loop choice and the parts of each estimate go to a trace source that is off by default.
  */
+using System.Diagnostics;
 using PrisaDex.DomainControllers;
 using PrisaDex.PrisaDex336;
 
@@ -11,6 +13,14 @@
 {
     public class GoToTemperatureTimeEstimator : IGoToTemperatureTimeEstimator
     {
+        private const int LoopSelectedEventId = 1;
+        private const int EstimateEventId = 2;
+
+        // Named after the full type name, so that it can be switched on by itself.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(GoToTemperatureTimeEstimator).FullName);
+
+        private readonly string loopName;
         private readonly IAcceleratedRampDomainGenerator acceleratedRampDomainGenerator;
         private readonly SettleCriteriaDomainTable settleCriteriaDomainTable;
 
@@ -24,6 +34,13 @@
             var loop = temperatureControllerConfiguration.Loops[loopKey];
             settleCriteriaDomainTable = loop.SettleCriteriaDomainTable;
             acceleratedRampDomainGenerator = acceleratedRampDomainGenerators[loopKey];
+            loopName = loopKey.ToString();
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                LoopSelectedEventId,
+                "Control type {0}: estimating with loop {1}.",
+                temperatureControllerConfiguration.ControlType,
+                loopName);
         }
 
         public double EstimateTimeToGoToTemperature(
@@ -47,7 +64,25 @@
             var waitTimeInSeconds = rampMode == TemperatureRampMode.Fast
                 ? settleCriteriaDomain.FastModeWaitTimeInSeconds
                 : settleCriteriaDomain.WaitTimeInSeconds;
-            return rampTime + waitTimeInSeconds;
+            var estimate = rampTime + waitTimeInSeconds;
+
+            // A negative, infinite or NaN estimate is traced as a warning but still returned as it is.
+            var isPlausible = estimate >= 0.0 && !double.IsInfinity(estimate);
+            // The minimum rate is traced too, since a Uniform ramp slower than it adds no ramp time.
+            traceSource.TraceEvent(
+                isPlausible ? TraceEventType.Verbose : TraceEventType.Warning,
+                EstimateEventId,
+                "Loop {0}: setpoint {1} to {2}, mode {3}, rate {4} per minute (minimum {5}), ramp time {6}, settle wait {7} s, estimate {8}.",
+                loopName,
+                fromSetpoint,
+                toSetpoint,
+                rampMode,
+                rampRateInDegreesPerMinute,
+                Constants.MinimumRampRate,
+                rampTime,
+                waitTimeInSeconds,
+                estimate);
+            return estimate;
         }
     }
 }
